The free-space check before a download asks for room for the whole package, even when an earlier attempt has already left much of it in the cache. A customer who resumes an interrupted install can be told the disk is full although the remainder would fit. The check should ask only for the room the cache still needs. An empty cache must need as much as today.

HasRoom works out the cache volume's share as plan.ObjectBytes + plan.FileBytes, whatever the cache already holds. Free space is measured with those leftovers on the disk, so every byte an earlier attempt stored counts twice: once as space no longer free, and once as space still demanded. The closer an interrupted install came to finishing, the more the check overstates what is left to do. That works against keeping the leftovers at all, since resuming is the case they exist for.

The example in the comment shows it. With ObjectBytes at 300 MiB and FileBytes at 800 MiB, the cache volume needs 1164 MiB including the 64 MiB spare. Suppose the cache already holds decoded content files totalling 600 MiB, whose objects came to 200 MiB. With 500 MiB free and the install folder on another volume, the present lines still ask for 1164 MiB and refuse. Subtracting those 800 MiB leaves 300 MiB plus the spare, so 364 MiB, and the cache volume passes. On one shared volume with 800 MiB to write, the demand drops from 1964 MiB to 1164 MiB.

I subtract from the plan's totals rather than summing the missing items afresh. That way an empty cache gives exactly the present number, and the plan stays the one source for the package's size. Dropping the object bytes from the sum would be simpler but wrong, because an object is deleted only after its decode succeeds and both can sit on the disk together. The install volume's share also stays as it is: cached content does not reduce what the helper writes beside the installation.

Each item can be in one of three states. A cached content file means neither the object nor the content is needed any more, so both sizes come off. A complete object of the expected length takes off only the object size, since its content still has to be written. Otherwise the partial copy counts for its length, capped at the object size so that an oversized leftover cannot hide space that other items need. An archive entry of the wrong length earns no credit, because it cannot serve as the download. Length gives zero for a file that does not exist, so a first install should pass through cleanly; HasFile probably answers false in the same situation, which is worth confirming for a cache folder that has not been created yet.

Tests should pin the boundary for each state: free space exactly equal to the reduced need passes, and one byte less gives the disk-full outcome. An empty cache should keep its present threshold, and an oversized partial copy should take off no more than its object size. One case with both folders on a shared volume should show that the credit applies once and the install share remains in full. The shortage message goes through the same need value, so it reports the reduced figure without further work.

@@ -660,19 +660,21 @@
     }
 
     /// <summary>
-    /// Room on the insert folder's volume for the whole cached package plus the
-    /// helper's 64 MiB floor (installer.md §6.3), and on the install folder's
-    /// for what the helper writes beside it; one volume, one count of both. A
-    /// volume whose room cannot be asked for is not held against the customer
-    /// (installer.md §10.5).
+    /// Room on the insert folder's volume for what the cache still lacks of the
+    /// package plus the helper's 64 MiB floor (installer.md §6.3), and on the
+    /// install folder's for what the helper writes beside it; one volume, one
+    /// count of both. A volume whose room cannot be asked for is not held against
+    /// the customer (installer.md §10.5).
     /// </summary>
     private bool HasRoom(InstallPlan plan, string installVolume)
     {
         // The cache holds each downloaded object and its decoded content file at once, since the
-        // object is deleted only after its decode succeeds. Example: ObjectBytes 300 MiB,
-        // FileBytes 800 MiB and BytesToWrite 800 MiB need 1164 MiB on the cache volume and 864 MiB
-        // on the install volume. If both share one volume, they need 1964 MiB there.
-        long cache = plan.ObjectBytes + plan.FileBytes;
+        // object is deleted only after its decode succeeds. Example with an empty cache:
+        // ObjectBytes 300 MiB, FileBytes 800 MiB and BytesToWrite 800 MiB need 1164 MiB on the
+        // cache volume and 864 MiB on the install volume. If both share one volume, they need
+        // 1964 MiB there. What the cache already holds is no longer free, so it is not asked for
+        // a second time.
+        long cache = plan.ObjectBytes + plan.FileBytes - AlreadyCached(plan);
         long target = plan.BytesToWrite;
         // Path roots are compared without regard to case. When the root is shared, the spare is
         // added once, not twice.
@@ -683,6 +685,32 @@
         }
 
         return Enough(_settings.FreeSpace.Invoke(_cache.Folder), cache + target + SpareBytes);
+    }
+
+    /// <summary>
+    /// The bytes of the plan's objects and content files that an earlier attempt
+    /// left in the cache and this one does not have to write again.
+    /// </summary>
+    private long AlreadyCached(InstallPlan plan)
+    {
+        long cached = 0;
+        foreach (FetchItem item in plan.Fetch)
+        {
+            // With its content file in place, an item needs neither the object nor the decode.
+            if (_cache.HasFile(item.Size, item.Sha256))
+            {
+                cached += item.ObjectSize + item.Size;
+                continue;
+            }
+
+            // A complete object still has its content file to come. A partial copy counts for no
+            // more than the object it belongs to.
+            cached += Length(_cache.ObjectPath(item.Sha256)) == item.ObjectSize
+                ? item.ObjectSize
+                : Math.Min(Length(_cache.PartPath(item.Sha256)), item.ObjectSize);
+        }
+
+        return cached;
     }
 
     private bool Enough(long? free, long need)
